Deleting a project execution, an execution detail or a verify flow record leaves no trace anywhere. The three delete calls are void and hand the id straight to the data layer, so when a record goes missing, or a delete fails deep in the data access code, nothing records which kind of record was targeted, which id, or whether the call finished. Each delete should write a diagnostic trace when it is requested, when it completes and when it fails, and the failure should still reach the caller unchanged. The class summary should mention this.

The class is a thin service layer. Every method forwards its arguments to one of three data access singletons (DBProjectExecution, DBProjectExecDetails, DBProjectExecVefityFlow) and returns whatever comes back. The class summary says exactly that: calls are passed unchanged to the matching data access singletons. Callers reach it through the factory, which creates a SubmitManageDelegateImpl and hands it out as the delegate.

Among these pass-throughs, the delete methods are the weakest point for diagnostics. DeleteProjectExecution, DeleteProjectExecDetails and DeleteProjectExecVefityFlow take a bare int id, call Delete(id) on the singleton and return nothing. Insert at least returns an int to its caller, and GetByID returns the record. Searches and counts read data and change nothing. A delete removes data and gives back no feedback, and this layer records nothing. If a row disappears, or a delete throws from inside the data layer, the only evidence is whatever the caller happens to do with the exception. There is no record of which entity or id was involved.

I want each of the three deletes to write a trace line before the call, a line after it succeeds, and a line when it throws. The failure line should carry the exception message, and the exception should then be rethrown untouched. This gives a requested/completed pair for every successful delete, and a requested/failed pair that names the entity and id when the data layer refuses.

The code suggests two other ways to do this. One is to log every operation in the class, including inserts, updates, gets, searches and counts. I am not doing that. The update methods take info objects whose fields I would have to guess to say which record is being changed. The read paths already return their results to the caller, so the caller can see what came back. The deletes are the one group of writes where the whole identity of the operation is in the arguments, the id, so I can log it accurately without assuming anything about the Info types. The other way is to put the logging inside the data access classes. That belongs to another part of the program, and it would lose the service-level view, which is one place that covers all three entities the same way.

For the mechanism I use System.Diagnostics.Trace from the standard library. The file imports no logging library, and I do not want to bring in a dependency for this. A small private static helper, TraceDelete(entity, id, stage), formats one line as "Delete {entity} id={id} {stage}" and writes it with Trace.WriteLine under the category "SubmitManageDelegate". With one helper, the three deletes produce identical, searchable output. Each delete becomes a trace call, a try around the existing Delete(id) call, a catch on Exception that traces "failed: " plus the message and then uses a bare throw, and a final trace of "completed". The bare throw keeps the original exception object and its stack trace, so callers catch exactly what they catch today. Catching Exception needs a using System import, and Trace needs using System.Diagnostics. Both go next to the existing System.Collections.Generic import.

Here is an example. DeleteProjectExecution(42) against a data layer that succeeds writes nothing today. With the new lines it writes two trace entries under the SubmitManageDelegate category: "Delete ProjectExecution id=42 requested" and then "Delete ProjectExecution id=42 completed". The row is removed exactly as before. If DBProjectExecDetails.GetInstance().Delete(7) throws, the caller today sees the exception and no other record exists. With the new lines the trace shows "Delete ProjectExecDetails id=7 requested" followed by "Delete ProjectExecDetails id=7 failed: " and the exception's message. The caller still receives the same exception instance.

There are a few edge cases. If the exception message is empty, the failure line simply ends after "failed: ", which is still enough to show which id failed. If the data layer throws, the "completed" line is never written, because the throw leaves the method before that statement. So a "requested" line with no partner is itself a sign of trouble. Trace output only appears when the TRACE symbol is defined and a listener is attached. TRACE is defined by default in typical project configurations, and the default listener probably sends output to the debugger, so this needs no new setting. The whole feature can be switched off through configuration without touching code. No signatures change and no return values change, so the factory line and every existing caller compile and behave as before.

One comment has to be mended. The class summary says calls are passed unchanged to the data access singletons. That is still true of arguments and results, but it no longer describes the whole class, because the deletes now write trace output. I extend the summary with one sentence saying so, so it does not mislead the next reader. The per-method comments ("删除 …") stay accurate and need no change.

A test should attach a collecting TraceListener, call each of the three delete methods with a known id, and assert that the "requested" and "completed" lines appear, in that order, with the right entity name and id. A second test should make the data layer throw, probably by using an id or database state the data layer rejects, since the singletons are hard to replace. It should assert that the failure line contains the id and that the exception the test catches is the very one thrown by the data layer, not a wrapper.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.solletra.project.module.bases;
 using com.solletra.project.module.utility;
 using com.solletra.project.module.dataaccess;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Service implementation that passes project execution, execution detail and verify flow calls
     /// unchanged to the matching data access singletons.
+    /// Delete calls additionally write request, completion and failure lines to System.Diagnostics.Trace.
     /// </summary>
     class SubmitManageDelegateImpl : SubmitManageDelegate
     {
@@ -47,7 +50,17 @@
         /// <param name="id"></param>
         public void DeleteProjectExecution(int id)
         {
-            DBProjectExecution.GetInstance().Delete(id);
+            TraceDelete("ProjectExecution", id, "requested");
+            try
+            {
+                DBProjectExecution.GetInstance().Delete(id);
+            }
+            catch (Exception ex)
+            {
+                TraceDelete("ProjectExecution", id, "failed: " + ex.Message);
+                throw;
+            }
+            TraceDelete("ProjectExecution", id, "completed");
         }
 
         /// <summary>
@@ -129,7 +142,17 @@
         /// <param name="id"></param>
         public void DeleteProjectExecDetails(int id)
         {
-            DBProjectExecDetails.GetInstance().Delete(id);
+            TraceDelete("ProjectExecDetails", id, "requested");
+            try
+            {
+                DBProjectExecDetails.GetInstance().Delete(id);
+            }
+            catch (Exception ex)
+            {
+                TraceDelete("ProjectExecDetails", id, "failed: " + ex.Message);
+                throw;
+            }
+            TraceDelete("ProjectExecDetails", id, "completed");
         }
 
         /// <summary>
@@ -208,7 +231,17 @@
         /// <param name="id"></param>
         public void DeleteProjectExecVefityFlow(int id)
         {
-            DBProjectExecVefityFlow.GetInstance().Delete(id);
+            TraceDelete("ProjectExecVefityFlow", id, "requested");
+            try
+            {
+                DBProjectExecVefityFlow.GetInstance().Delete(id);
+            }
+            catch (Exception ex)
+            {
+                TraceDelete("ProjectExecVefityFlow", id, "failed: " + ex.Message);
+                throw;
+            }
+            TraceDelete("ProjectExecVefityFlow", id, "completed");
         }
 
         /// <summary>
@@ -251,5 +284,16 @@
             return DBProjectExecVefityFlow.GetInstance().GetCount(info, userRole);
         }
 
+        /// <summary>
+        /// 记录删除操作的跟踪信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="id"></param>
+        /// <param name="stage"></param>
+        private static void TraceDelete(string entity, int id, string stage)
+        {
+            Trace.WriteLine(string.Format("Delete {0} id={1} {2}", entity, id, stage), "SubmitManageDelegate");
+        }
+
     }
 }
